The parameter panel in the shape editor loses track of what should be visible. When a new shape is assigned, every editable parameter shows again even though a row and a column axis are still selected in the grid dimension selectors, so the axes stay editable until the user touches a selector. IsReadOnlyHidden is also honoured only while the panel is built: toggling it on a live editor does nothing until another shape is assigned. The selected axes should stay hidden across shape changes, and IsReadOnlyHidden should take effect as soon as it is set.

Today the visibility of the parameter editors is decided in two separate moments that do not know about each other. ProcessShape builds one ParameterEditor per MathParameterAttribute property, leaves every editable one visible and stores it in the parameters dictionary by display name. Hiding the chosen axes happens only in RowColumnChanged, which runs when cmbRow or cmbColumn in ctrlShapeGridDimensions raises SelectionChanged. Nothing connects the two, so a freshly built panel ignores whatever the selectors currently hold.

Take a shape type with editable parameters A, B and C, with column A and row B selected. The user assigns a new shape. ProcessShape replaces parameters with a fresh dictionary, clears spParameters, and adds three new editors, all visible. The selectors have not changed, so RowColumnChanged never runs and A and B stay editable next to the grid that is already using them as axes. Only after the user picks another row or column does the panel catch up.

The read-only side has a similar gap. IsReadOnlyHidden is an auto-property that ProcessShape reads once: when it is true, no editor is built for a read-only parameter at all. Its own doc comment admits that changing it afterwards has no effect until another shape is assigned. A host that wants a toggle for derived values such as an area has to reassign the shape, and because the change callback of ShapeProperty only runs for a different value, reassigning the same shape does nothing. There is no way to show those editors again short of assigning some other shape first.

The fix I want is one place that says what should be visible, applied both when the panel is built and when the inputs change. For the axes, I move the body of RowColumnChanged, which reads the row and column values, calls showAllParameters and then HideParameter for each, into a private ApplyAxisVisibility. RowColumnChanged calls it and then raises ShapeUpdated as before, and ProcessShape calls it once its editors exist. ProcessShape does not raise ShapeUpdated at the end; it did not before, and a host that assigns a shape already knows it did.

For read-only parameters I stop deciding at build time. ProcessShape always builds their display-only editors and keeps them in a new readOnlyParameters list, reset alongside parameters at the start of each build. IsReadOnlyHidden gets a backing field, and its setter calls ApplyReadOnlyVisibility, which sets every stored read-only editor to Collapsed when the flag is true and Visible otherwise. ProcessShape calls the same method after building. Collapsed matches today's outcome for a hidden read-only parameter, which takes no space in spParameters because it was never added.

I considered keeping the build-time skip and having the setter rebuild the panel by calling ProcessShape with the current Shape. That would recreate every binding and editor just to flip visibility. It would also run into a null Shape, which ProcessShape cannot handle. Keeping the editors and toggling Visibility is cheaper and leaves the bindings alone. I also considered putting read-only editors into the parameters dictionary so that showAllParameters and HideParameter would handle them. That would let an axis name hide a read-only value, and showAllParameters would override IsReadOnlyHidden. A separate list keeps the two concerns apart, and HideParameter and showAllParameters keep their current meaning of editable parameters only.

Because both branches of the loop now always build an editor, the duplicated construction code is worth merging. A private CreateParameterEditor takes the shape, the PropertyInfo and the attribute. It sets the margin and display name and creates the two-way binding on prop.Name. For a read-only parameter it binds only the text box, marks it read-only and hides the slider, as the else branch did. For an editable one it sets the slider's Maximum and Minimum, then the integer snapping, then binds both the text box and the slider. Setting the range before the slider binding keeps the same order as now, so the first value pushed from the shape is not clamped by the slider's default range.

The loop itself then adds the returned editor to spParameters. An editable editor is then put into parameters and gets the TextChanged handler. A read-only one goes into readOnlyParameters. The order stays as it is: the child is added before parameters.Add, so a duplicate display name still throws ArgumentException at the same point. The handler is still attached after the binding has filled the text, so building the panel still raises no ShapeUpdated through valueChanged.

A few edge cases need checking. ApplyAxisVisibility reads ctrlShapeGridDimensions during ProcessShape, which may run before the control has loaded. The child is a named element, so it exists once InitializeComponent has run in the constructor, and a Shape can only be set after that. If the selectors have no items yet, SelectedValue is null and HideParameter already ignores null. An axis name that is not an editable parameter is ignored in the same way. The IsReadOnlyHidden setter can run before any shape is assigned, and the list is then empty, so the call does nothing. The field initialiser makes sure the list is never null.

There is one visible change for callers. A host that sets IsReadOnlyHidden after the shape now sees the read-only editors appear or disappear at once. That is the point of the task, so the property comment has to say so instead of the current warning. Read-only editors now also always exist in spParameters, only collapsed when hidden. A host that counted the children of that panel would see them, but spParameters, like the cmbRow and cmbColumn fields this control reads from its child, is a named element internal to the assembly, so this is probably not observable outside it. Setting the flag raises no ShapeUpdated, because the shape itself does not change.

With the new lines, the first example goes differently. Column A and row B are selected, and a new shape with A, B and C is assigned. ProcessShape builds three visible editors, then ApplyAxisVisibility runs showAllParameters and collapses B and then A, so only C is visible. If the user then switches the column to C, RowColumnChanged makes A visible and collapses B and C, exactly as before, and raises ShapeUpdated.

For the second example, the host has IsReadOnlyHidden set to true and assigns a shape with a read-only "Area". Today no editor exists for it. With the new lines one is built and collapsed. Setting IsReadOnlyHidden to false then makes it visible at once, showing the bound value in a read-only text box with the slider hidden. Setting it back to true collapses it again.

Several comments go stale and have to be mended. The fresh-dictionary comment in ProcessShape now also covers the read-only list. The note on showAllParameters says RowColumnChanged uses it, which becomes the shared axis method. The old remark that read-only editors are never reachable by HideParameter or showAllParameters still holds, so I keep it in the loop.

A test should pin down three things. First, assigning a shape while a row and column are selected leaves exactly those two editable parameters collapsed. Second, toggling IsReadOnlyHidden after assignment collapses and restores the read-only editors without raising ShapeUpdated. Third, changing the row or column still reshows the previous axes, hides the new ones and raises ShapeUpdated once.

@@ -44,10 +44,26 @@
         private Dictionary<string, UserControl> parameters = new Dictionary<string, UserControl>();
 
         /// <summary>
-        /// Read only while ProcessShape builds the panel. Changing it afterwards has no effect
-        /// until another shape is assigned.
-        /// </summary>
-        public bool IsReadOnlyHidden { get; set; }
+        /// Holds the display-only editors of read-only parameters. They are always built, so
+        /// IsReadOnlyHidden can collapse or reshow them at any time.
+        /// </summary>
+        private List<UserControl> readOnlyParameters = new List<UserControl>();
+
+        private bool isReadOnlyHidden;
+
+        /// <summary>
+        /// Collapses the editors of read-only parameters. Takes effect immediately on the current
+        /// shape and is kept for any shape assigned later.
+        /// </summary>
+        public bool IsReadOnlyHidden
+        {
+            get { return isReadOnlyHidden; }
+            set
+            {
+                isReadOnlyHidden = value;
+                ApplyReadOnlyVisibility();
+            }
+        }
 
         #endregion Properties
 
@@ -78,9 +94,10 @@
 
         private void ProcessShape(FunctionalClosedShapeBase shape)
         {
-            // A fresh dictionary drops the editors of the previous shape, so HideParameter only
-            // sees the current one.
+            // Fresh collections drop the editors of the previous shape, so HideParameter and
+            // IsReadOnlyHidden only see the current one.
             parameters = new Dictionary<string, UserControl>();
+            readOnlyParameters = new List<UserControl>();
             Type t = shape.GetType();          
             rtFormula.Fill = shape.FormulaBrush;
             txtShapeName.Text = shape.DisplayName;
@@ -146,60 +163,62 @@
 
             //Function Parameters
             foreach (var prop in parameterPropertyList)
-            {               
+            {
                 MathParameterAttribute propAttr = (MathParameterAttribute)Attribute.GetCustomAttribute(prop, typeof(MathParameterAttribute));
+                ParameterEditor userControl = CreateParameterEditor(shape, prop, propAttr);
+                spParameters.Children.Add(userControl);
                 if (!propAttr.IsReadOnly)
                 {
-                    ParameterEditor userControl = new ParameterEditor();
-                    userControl.Margin = new Thickness(2);
-                    userControl.tbDisplayName.Text = propAttr.DisplayName;
-                    userControl.slValue.Maximum = propAttr.MaxValue;
-                    userControl.slValue.Minimum = propAttr.MinValue;
-                    // Integer parameters snap to steps of 1, so dragging to 3.6 settles on 4.
-                    if (propAttr.IsInteger)
-                    {
-                        userControl.slValue.TickFrequency = 1;
-                        userControl.slValue.IsSnapToTickEnabled = true;
-                    }
-                    // As with segment adjustment, one two-way binding is shared by the text box
-                    // and the slider.
-                    Binding Binding = new Binding();
-                    Binding.Source = shape;
-                    Binding.Mode = BindingMode.TwoWay;
-                    Binding.Path = new PropertyPath(prop.Name);
-                    userControl.txtValue.SetBinding(TextBox.TextProperty, Binding);
-                    userControl.slValue.SetBinding(Slider.ValueProperty, Binding);
-                    spParameters.Children.Add(userControl);
-                    parameters.Add(propAttr.DisplayName,userControl);
+                    parameters.Add(propAttr.DisplayName, userControl);
                     // Only the text box's TextChanged raises ShapeUpdated for a parameter.
-                    userControl.txtValue.TextChanged += new System.Windows.Controls.TextChangedEventHandler(valueChanged); 
-                    
+                    userControl.txtValue.TextChanged += new System.Windows.Controls.TextChangedEventHandler(valueChanged);
                 }
                 else
                 {
-                    // Read-only parameters get display-only text and a hidden slider. They are
-                    // never added to parameters, so HideParameter and showAllParameters cannot
-                    // touch them.
-                    if (!IsReadOnlyHidden)
-                    {
-                        ParameterEditor userControl = new ParameterEditor();
-                        userControl.Margin = new Thickness(2);
-                        userControl.tbDisplayName.Text = propAttr.DisplayName;
-                        Binding Binding = new Binding();
-                        Binding.Source = shape;
-                        Binding.Mode = BindingMode.TwoWay;
-                        Binding.Path = new PropertyPath(prop.Name);
-                        userControl.txtValue.SetBinding(TextBox.TextProperty, Binding);
-                        userControl.txtValue.IsReadOnly = true;
-                        userControl.slValue.Visibility = Visibility.Hidden;                            
-                        spParameters.Children.Add(userControl);
-                    }
+                    // Read-only parameters are never added to parameters, so HideParameter and
+                    // showAllParameters cannot touch them; IsReadOnlyHidden controls them instead.
+                    readOnlyParameters.Add(userControl);
                 }
-               
-            }
-
-     
-            
+            }
+
+            // New editors start visible: hide the axes already chosen in the row and column
+            // selectors and, if requested, the read-only parameters.
+            ApplyAxisVisibility();
+            ApplyReadOnlyVisibility();
+        }
+
+        /// <summary>
+        /// Builds one editor bound two-way to the parameter. Editable parameters share the binding
+        /// between the text box and the slider; read-only ones get display-only text and a hidden
+        /// slider.
+        /// </summary>
+        private ParameterEditor CreateParameterEditor(FunctionalClosedShapeBase shape, PropertyInfo prop, MathParameterAttribute propAttr)
+        {
+            ParameterEditor userControl = new ParameterEditor();
+            userControl.Margin = new Thickness(2);
+            userControl.tbDisplayName.Text = propAttr.DisplayName;
+            Binding Binding = new Binding();
+            Binding.Source = shape;
+            Binding.Mode = BindingMode.TwoWay;
+            Binding.Path = new PropertyPath(prop.Name);
+            if (propAttr.IsReadOnly)
+            {
+                userControl.txtValue.SetBinding(TextBox.TextProperty, Binding);
+                userControl.txtValue.IsReadOnly = true;
+                userControl.slValue.Visibility = Visibility.Hidden;
+                return userControl;
+            }
+            userControl.slValue.Maximum = propAttr.MaxValue;
+            userControl.slValue.Minimum = propAttr.MinValue;
+            // Integer parameters snap to steps of 1, so dragging to 3.6 settles on 4.
+            if (propAttr.IsInteger)
+            {
+                userControl.slValue.TickFrequency = 1;
+                userControl.slValue.IsSnapToTickEnabled = true;
+            }
+            userControl.txtValue.SetBinding(TextBox.TextProperty, Binding);
+            userControl.slValue.SetBinding(Slider.ValueProperty, Binding);
+            return userControl;
         }
 
         public event EventHandler ShapeUpdated;
@@ -258,75 +277,93 @@
         }
 
         /// <summary>
-        /// Makes every editable parameter visible again; RowColumnChanged uses this before hiding
-        /// the new axes.
-        /// </summary>
-        public void showAllParameters()
-        {
-           parameters.Values.ToList().ForEach(x => x.Visibility = Visibility.Visible);             
-        }
-
-        /// <summary>
-        /// Null names and names with no editor are ignored, so hosts can pass axis names that are
-        /// not parameters.
-        /// </summary>
-        public void HideParameter(string displayname)
-        {
-            if (displayname != null && parameters.ContainsKey(displayname))
-            {
-                parameters[displayname].Visibility = Visibility.Collapsed;
-            }            
-        }
-
-        /// <summary>
-        /// Stroke, fill and stretch selection changes each notify the host without reading the new
-        /// value.
-        /// </summary>
-        private void cmbStroke_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (ShapeUpdated != null)
-            {
-                ShapeUpdated(this, new EventArgs());
-            }
-        }
-
-        private void cmbFill_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (ShapeUpdated != null)
-            {
-                ShapeUpdated(this, new EventArgs());
-            }
-        }
-
-        private void cmbStretch_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (ShapeUpdated != null)
-            {
-                ShapeUpdated(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// The selectors live in the child dimension control, so their handlers are attached once
-        /// it has loaded.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            ctrlShapeGridDimensions.cmbColumn.SelectionChanged += new SelectionChangedEventHandler(RowColumnChanged);
-            ctrlShapeGridDimensions.cmbRow.SelectionChanged += new SelectionChangedEventHandler(RowColumnChanged);            
-        }
-
-        /// <summary>
-        /// Reshows all editors, then hides the two chosen axes. With column A and row B, switching
-        /// the column to C makes A visible again and collapses B and C.
-        /// </summary>
-        private void RowColumnChanged(object sender, SelectionChangedEventArgs e)
+        /// Collapses or reshows every read-only editor according to IsReadOnlyHidden.
+        /// </summary>
+        private void ApplyReadOnlyVisibility()
+        {
+            Visibility visibility = isReadOnlyHidden ? Visibility.Collapsed : Visibility.Visible;
+            readOnlyParameters.ForEach(x => x.Visibility = visibility);
+        }
+
+        /// <summary>
+        /// Reshows all editable parameters, then hides the ones chosen as row and column axes.
+        /// Used after a shape is built and whenever a selector changes.
+        /// </summary>
+        private void ApplyAxisVisibility()
         {
             string row = (string)ctrlShapeGridDimensions.cmbRow.SelectedValue;
             string column = (string)ctrlShapeGridDimensions.cmbColumn.SelectedValue;
             showAllParameters();
             HideParameter(row);
-            HideParameter(column);           
+            HideParameter(column);
+        }
+
+        /// <summary>
+        /// Makes every editable parameter visible again; ApplyAxisVisibility uses this before
+        /// hiding the chosen axes.
+        /// </summary>
+        public void showAllParameters()
+        {
+           parameters.Values.ToList().ForEach(x => x.Visibility = Visibility.Visible);             
+        }
+
+        /// <summary>
+        /// Null names and names with no editor are ignored, so hosts can pass axis names that are
+        /// not parameters.
+        /// </summary>
+        public void HideParameter(string displayname)
+        {
+            if (displayname != null && parameters.ContainsKey(displayname))
+            {
+                parameters[displayname].Visibility = Visibility.Collapsed;
+            }            
+        }
+
+        /// <summary>
+        /// Stroke, fill and stretch selection changes each notify the host without reading the new
+        /// value.
+        /// </summary>
+        private void cmbStroke_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ShapeUpdated != null)
+            {
+                ShapeUpdated(this, new EventArgs());
+            }
+        }
+
+        private void cmbFill_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ShapeUpdated != null)
+            {
+                ShapeUpdated(this, new EventArgs());
+            }
+        }
+
+        private void cmbStretch_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ShapeUpdated != null)
+            {
+                ShapeUpdated(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The selectors live in the child dimension control, so their handlers are attached once
+        /// it has loaded.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ctrlShapeGridDimensions.cmbColumn.SelectionChanged += new SelectionChangedEventHandler(RowColumnChanged);
+            ctrlShapeGridDimensions.cmbRow.SelectionChanged += new SelectionChangedEventHandler(RowColumnChanged);            
+        }
+
+        /// <summary>
+        /// Reshows all editors, then hides the two chosen axes. With column A and row B, switching
+        /// the column to C makes A visible again and collapses B and C.
+        /// </summary>
+        private void RowColumnChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyAxisVisibility();
             if (ShapeUpdated != null)
             {
                 ShapeUpdated(this, new EventArgs());
